A table row's header looks the same whether its editors are open or closed. Nothing on it suggests that it can be tapped, and a screen reader user hears only the title. Please make the header show its state: an arrow at the end of the title, pointing down when collapsed and up when expanded, turning smoothly when an on-screen row changes but already correct when a row is first assigned. Long titles must stay clear of it, and tapping it must act like tapping the title. Accessibility services should be offered the matching expand or collapse action, which raises ClickHack as a tap does.

The header is a vertical layout with two children: the title at index 0 and the editors' container at index 1. Opening a row ends by making that container visible, and closing it ends by removing the editor views and setting the container to Gone. Neither step touches the title, so the only sign of the state is whether editors happen to follow underneath. A closed row looks like a plain read-only field, and nothing suggests that a tap does anything.

The same gap exists for someone using a screen reader. The title's two parts are made unfocusable in init, and nothing there describes an open or closed state to accessibility services. They can find the text, but not that the row is collapsible or which way the next activation will take it.

I want one source of truth for the state. The container's visibility already is that, because both transitions finish by setting it, so a small IsOpen property reads child 1 and compares it with Visible. A separate boolean would have to be kept in step by hand. The isExpanded flag on the assigned item is no better: Collapse can be called on the header directly, as the adapter does in its click handling, and the flag may not agree with the view at that moment.

For the arrow itself, the obvious approach is another child view beside the title. That would mean wrapping the title in a horizontal layout, and the class reaches its children by index, so index 0 would stop being the title. Painting over the children from the header would keep the order, but I would then have to reserve space for the arrow myself. A drawable at the end of the title's EditText avoids both problems: the children stay as they are, the text area shrinks to leave room, and the platform positions and repaints the drawable.

This placement also settles tapping. The arrow lies inside the EditText's bounds, so touching it is touching the EditText, and no further listener is needed. Using the relative variant of the compound drawable call puts the arrow at the end of the text line, which is the left side in a right-to-left layout. The arrow points only up or down, so its shape needs no mirroring.

The visible cost is that a long summary has slightly less width than today: the arrow's 16 dp plus an 8 dp gap. That is what keeps the two from overlapping. I choose 16 dp because it is about as tall as a line of text or smaller, so the header should keep its height in ordinary text sizes. That is worth a look on a device with very small fonts, as is whether the title control sets compound drawables of its own, which I think is unlikely.

Sizes have to be scaled by density, since a stroke given in raw pixels would be hairline thin on a dense screen. On a display with density 3, the 16 dp square becomes 48 pixels, the 2 dp stroke 6 and the gap 24. With bounds from 0 to 48, the half width is 18 and the half height 9, so the closed arrow runs from (6, 15) to (24, 33) to (42, 15), a chevron pointing down. Rotating it by 180 degrees around (24, 24) moves the tip to (24, 15), pointing up.

Movement should mean that something changed. When Expand or Collapse completes on a header that is attached to a window, the arrow turns over 150 milliseconds; when the header is not attached, it goes straight to its target. The adapter creates a header and assigns DataLayoutPositionOrSection in the same expression, so a row assigned as expanded gets its upward arrow before anyone sees it.

Assigning a row to a header that is already on screen needs separate care. The setter ends by calling Expand or Collapse according to isExpanded, and on an attached header either could start a turn. A different row being shown is not the user opening or closing one, so the setter finishes by placing the arrow without animation. That also cancels any turn still running from the previous row.

Fast taps can reverse a turn halfway. Each turn cancels the running animator and starts from the current angle. If the arrow is at 90 degrees on its way to 180 when the row collapses, it goes from 90 back to 0 instead of jumping. If the header leaves the window during a turn, OnDetachedFromWindow puts the arrow at the angle matching IsOpen, so no animator keeps running for a detached view and the header is right if it is attached again.

For accessibility, I attach a delegate to the title's EditText. It keeps the standard node information and adds exactly one action, collapse when the container is visible and expand otherwise. These are platform actions, so the screen reader supplies its own wording and I need no new translated strings. Writing the state into the content description instead would risk hiding the row's name or summary, which is the most useful thing on the header.

Performing that action must not call Expand or Collapse on the header itself. The adapter subscribes to ClickHack and probably keeps its own record of which rows are open, so changing the view behind its back could leave the two disagreeing. The delegate performs a click on the EditText instead, which follows the same path as a finger. An action that does not fit the current state, such as expand on an open row, falls through to the base handling and does not toggle the row by accident. The comment on ClickHack has to mention this extra source of the event.

What stays the same matters too. The event still passes null arguments, the container still begins Gone, the editor views are still discarded on collapse, and the setter still applies the row number and value first. Existing callers construct the header, subscribe and call Collapse exactly as before.

A device test should pin a header assigned with isExpanded true showing an upward arrow straight away, one assigned with false showing it downward, and Collapse on an open header leaving it downward. It should also check that a title node offers only the action matching its state, that performing the action raises ClickHack once, and that a mismatched action raises nothing. Detaching in the middle of a turn and then reattaching is the remaining case, since that is where a half-rotated arrow would otherwise survive.

@@ -4,18 +4,23 @@
  * title or summary, and a hidden vertical LinearLayout at index 1 for the editors. UpdateText,
  * Expand and Collapse reach these children by index. Assigning DataLayoutPositionOrSection sets
  * the row number and value, which refresh the title, and then expands or collapses. Taps on the
- * header surface as ClickHack events.
+ * header surface as ClickHack events. An arrow at the end of the title points down while the row
+ * is collapsed and up while it is expanded, and the title offers accessibility services the
+ * matching expand or collapse action.
  */
 using System;
 using System.Collections.Generic;
+using Android.Animation;
 using Android.App;
 using Android.Content;
 using Android.Content.Res;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using Client.Core.Helpers;
 using Client.Core.ViewModels;
@@ -74,6 +79,26 @@
         /// </summary>
         private int _rowNumber=-1;
         private DataLayoutPositionOrSection _dps;
+
+        /// <summary>
+        /// Side of the square that the arrow is drawn in.
+        /// </summary>
+        private const int ArrowSizeDp = 16;
+        /// <summary>
+        /// Space kept free between the title text and the arrow.
+        /// </summary>
+        private const int ArrowGapDp = 8;
+        private const int ArrowStrokeDp = 2;
+        private ArrowDrawable _arrow;
+
+        /// <summary>
+        /// Read from the editors' container, so the arrow and the accessibility action cannot
+        /// disagree with what is on screen.
+        /// </summary>
+        private bool IsOpen
+        {
+            get{ return GetChildAt(1).Visibility==ViewStates.Visible; }
+        }
 
         private void UpdateText()
         {
@@ -119,6 +144,11 @@
             }
         }
 
+        private int ToPixels(int dp)
+        {
+            return (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, dp, Resources.DisplayMetrics);
+        }
+
         private void init()
         {
             Orientation = Android.Widget.Orientation.Vertical;
@@ -137,6 +167,13 @@
             view.HintText.Focusable = false;
             view.HintText.FocusableInTouchMode = false;
 
+            // The arrow lies inside the title's own bounds, so a tap on it is a tap on the title
+            // and the title text keeps clear of it.
+            _arrow = new ArrowDrawable(ToPixels(ArrowSizeDp), ToPixels(ArrowStrokeDp), Color.ParseColor("#0b99c2"));
+            view.EditText.SetCompoundDrawablesRelativeWithIntrinsicBounds(null, null, _arrow, null);
+            view.EditText.CompoundDrawablePadding = ToPixels(ArrowGapDp);
+            view.EditText.SetAccessibilityDelegate(new TitleAccessibilityDelegate(this));
+
 
             var fieldContent = new LinearLayout(Context);
             fieldContent.Orientation = Android.Widget.Orientation.Vertical;
@@ -217,6 +254,7 @@
                 
             }
             fieldContent.Visibility = ViewStates.Visible;
+            TurnArrow();
         }
 
         public void Collapse()
@@ -230,9 +268,25 @@
             // Discards the editor views, so the next Expand builds fresh ones from the positions.
             fieldContent.RemoveAllViews();
             fieldContent.Visibility = ViewStates.Gone;
-        }
-        /// <summary>
-        /// Raised with null event args for taps on either part of the header.
+            TurnArrow();
+        }
+
+        private void TurnArrow()
+        {
+            // Only a header in a window is worth animating. Any other goes straight to its state.
+            _arrow.Turn(IsOpen, IsAttachedToWindow);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // Stops a turn that is still running and leaves the arrow at its final angle.
+            _arrow.Turn(IsOpen, false);
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Raised with null event args for taps on either part of the header, and when an
+        /// accessibility service performs the expand or collapse action on the title.
         /// </summary>
         public event EventHandler ClickHack;
 
@@ -267,6 +321,142 @@
                 Expand ();
                 else
                 Collapse ();
+
+                // Showing another row is not a change of state, so the arrow does not turn here.
+                _arrow.Turn(IsOpen, false);
+            }
+        }
+
+        /// <summary>
+        /// A chevron that points down when closed and up when open.
+        /// </summary>
+        private class ArrowDrawable:Drawable
+        {
+            private const float ClosedAngle = 0f;
+            private const float OpenAngle = 180f;
+            private const int TurnMilliseconds = 150;
+
+            private readonly int _size;
+            private readonly Paint _paint;
+            private readonly Path _path = new Path();
+            private ValueAnimator _turn;
+            private float _angle = ClosedAngle;
+
+            public ArrowDrawable(int size, int strokeWidth, Color color)
+            {
+                _size = size;
+                _paint = new Paint(PaintFlags.AntiAlias);
+                _paint.Color = color;
+                _paint.StrokeWidth = strokeWidth;
+                _paint.StrokeCap = Paint.Cap.Round;
+                _paint.StrokeJoin = Paint.Join.Round;
+                _paint.SetStyle(Paint.Style.Stroke);
+            }
+
+            public override int IntrinsicWidth
+            {
+                get{ return _size; }
+            }
+
+            public override int IntrinsicHeight
+            {
+                get{ return _size; }
+            }
+
+            public override int Opacity
+            {
+                get{ return (int)Format.Translucent; }
+            }
+
+            public void Turn(bool open, bool animate)
+            {
+                if(_turn!=null)
+                {
+                    _turn.Cancel();
+                    _turn=null;
+                }
+
+                var target = open ? OpenAngle : ClosedAngle;
+                if(!animate)
+                {
+                    _angle = target;
+                    InvalidateSelf();
+                    return;
+                }
+
+                // Starts from the current angle, so a turn reversed halfway does not jump.
+                _turn = ValueAnimator.OfFloat(_angle, target);
+                _turn.SetDuration(TurnMilliseconds);
+                _turn.Update += (sender, e) =>
+                {
+                    _angle = (float)e.Animation.AnimatedValue;
+                    InvalidateSelf();
+                };
+                _turn.Start();
+            }
+
+            public override void Draw(Canvas canvas)
+            {
+                var centerX = Bounds.ExactCenterX();
+                var centerY = Bounds.ExactCenterY();
+                var halfWidth = Bounds.Width() * 3 / 8f;
+                var halfHeight = Bounds.Height() * 3 / 16f;
+
+                _path.Reset();
+                _path.MoveTo(centerX - halfWidth, centerY - halfHeight);
+                _path.LineTo(centerX, centerY + halfHeight);
+                _path.LineTo(centerX + halfWidth, centerY - halfHeight);
+
+                canvas.Save();
+                canvas.Rotate(_angle, centerX, centerY);
+                canvas.DrawPath(_path, _paint);
+                canvas.Restore();
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                _paint.Alpha = alpha;
+                InvalidateSelf();
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                _paint.SetColorFilter(colorFilter);
+                InvalidateSelf();
+            }
+        }
+
+        /// <summary>
+        /// Offers expand on a closed row and collapse on an open one.
+        /// </summary>
+        private class TitleAccessibilityDelegate:View.AccessibilityDelegate
+        {
+            private readonly RowHeader _header;
+
+            public TitleAccessibilityDelegate(RowHeader header)
+            {
+                _header = header;
+            }
+
+            public override void OnInitializeAccessibilityNodeInfo(View host, AccessibilityNodeInfo info)
+            {
+                base.OnInitializeAccessibilityNodeInfo(host, info);
+                info.AddAction(_header.IsOpen
+                    ? AccessibilityNodeInfo.AccessibilityAction.ActionCollapse
+                    : AccessibilityNodeInfo.AccessibilityAction.ActionExpand);
+            }
+
+            public override bool PerformAccessibilityAction(View host, Android.Views.Accessibility.Action action, Bundle args)
+            {
+                var offered = _header.IsOpen
+                    ? Android.Views.Accessibility.Action.Collapse
+                    : Android.Views.Accessibility.Action.Expand;
+                // Goes through the click, so whoever handles ClickHack stays in charge of the state.
+                if(action==offered)
+                {
+                    return host.PerformClick();
+                }
+                return base.PerformAccessibilityAction(host, action, args);
             }
         }
     }
